The oxygen bar only ever drains. Once the score starts dropping there is no supported way to give oxygen back, so a level cannot offer an oxygen pickup or refill station. The only workaround is reaching into the bar's private fields, which would leave the score and the shown frame out of step.

The bar should accept a refill that raises the score but never above a full tank. The gauge should show the same row it would show at that score during normal depletion. A player who has already suffocated must not be revived by a refill.

Today the bar has one direction of travel. Each time `timer` passes `depletionRate`, `Update` takes 0.01 off `score`, moves `currentFrame` down one row until it reaches `frameCount - 1`, and sets `suffocated` once the score is at or below zero. `score`, `currentFrame` and `suffocated` are private, and the only public members are `barSpriteSheet`, the constructor, the getters, `LoadContent`, `Update` and `Draw`. Nothing can put oxygen back. The play screen reads `getScore()` for the HUD and checks `hasSuffocated()`, so a refill has to move the same score those calls report.

I want one public refill method that takes an amount in score units, the same units as the 0.01 per step. A pickup worth 0.25 then means 25 steps of air, about twelve and a half seconds at the current rate. The natural ceiling is the starting value of 1.00. I name it `maxScore`, use it to initialise `score`, and clamp the refilled score to it. The per-step amount becomes `depletionStep`. `Update` subtracts it instead of a bare 0.01f, and the refill needs the same number to turn a score back into a step count. Both literals already appear in the field initialiser and in `Update`, so naming them keeps the two paths in agreement. The `depletionRate` summary and the header comment both mention the 0.01 step and what the bar can do, so I update them to cover the refill.

The harder question is which frame to show after a refill. The frame does not follow the score linearly. `currentFrame` rises by one per step but stops at `frameCount - 1`, which is 19. It reaches that floor after 19 steps, while the score is still about 0.81, and stays there until suffocation. One option is to move `currentFrame` back by the number of restored steps. That breaks the pattern. At score 0.50 the frame is 19, and a 0.25 refill would take it to max(19 − 25, 0) = 0. Normal depletion at 0.75 would show row 19. So I derive the frame from the new score instead: steps taken are `(maxScore - score) / depletionStep`, rounded, and the frame is the smaller of that and `frameCount - 1`. This is exactly the row `Update` would have reached at that score, so a refill never shows a row that depletion could not.

Rounding matters because the score drifts in float arithmetic. Repeatedly subtracting 0.01f from 1.00f does not land on exact hundredths, so the quotient may come out as 2.9999 or 3.0001 rather than 3. `Math.Round` absorbs that. `Math.Min` clamps both the score and the frame. Both live in `System`, which the file does not import yet, so I add `using System;`.

Two cases should make the refill do nothing. The first is after suffocation. `Update` keeps subtracting past zero and resets the frame to 0 on every later step. Refilling then could lift the score back above zero while `suffocated` stays true, which makes no sense. Clearing the flag would revive a player the play screen has already treated as dead. So the method returns early when `suffocated` is set. The second is a zero or negative amount, which is ignored rather than treated as a hidden drain. Draining is `Update`'s job and stays on its timer.

I leave `timer` alone on refill. Partial progress toward the next step carries on, so a refill does not grant a free extra half second. It also does not change when the next depletion step happens. Resetting it would make refills worth slightly different amounts depending on when they land.

`Draw` uses `sourceRect`, and today only `Update` recomputes it at its end. If a refill happens after `Update` but before `Draw` in the same frame, the old row would show for one frame. So I move the rectangle computation into a small private helper. `Update` and the refill both call it, and the comment about vertically stacked frames moves with it. `Update` computes the rectangle exactly as before, so depletion behaves identically.

Some worked values. At score 0.95, five steps in, frame 5 shows. `Refill(0.02f)` gives 0.97, three steps, and frame 3. At score 0.50, frame 19, `Refill(0.25f)` gives 0.75, 25 steps, and frame 19 stays, as it would under depletion. `Refill(0.9f)` from 0.50 caps at 1.00, zero steps, frame 0. At score 0.00 with `suffocated` true, any refill leaves score, frame and flag unchanged. Under the present lines none of this can happen: the score only falls.

Callers compile unchanged. `getScore`, `hasSuffocated`, `LoadContent`, `Update`, `Draw` and the public `barSpriteSheet` keep their signatures. The field the tests fetch by name lives on the play screen, not here. The starting score is still 1.00, and the depletion timing is untouched.

A test should pin down four things. The score is capped at 1.00. The frame after a refill equals `min(round((1 − score)/0.01), 19)`, checked at a low-step case and a past-19 case. A refill after suffocation changes nothing. A non-positive amount changes nothing. It is also worth checking that an `Update` call right after a refill continues depleting from the refilled score with the timer's leftover progress intact.

@@ -1,9 +1,11 @@
 /*
  * Animated oxygen gauge that also keeps a score: Update adds elapsed milliseconds to a timer and,
  * each time it passes depletionRate, moves the frame down one row and lowers the score by 0.01
- * until suffocation. LoadContent places the 600x30 bar at (100, 50), the caller must assign
- * barSpriteSheet, and Draw copies the row that Update last chose.
+ * until suffocation. Refill gives oxygen back, up to the full 1.00, and moves the frame back to
+ * the row that score would show. LoadContent places the 600x30 bar at (100, 50), the caller must
+ * assign barSpriteSheet, and Draw copies the row that Update or Refill last chose.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -25,7 +27,7 @@
         float timer = 0f;
         /// <summary>
         /// Milliseconds per step; each step moves one frame, up to the last of frameCount, and
-        /// takes 0.01 off the score.
+        /// takes depletionStep off the score.
         /// </summary>
         float depletionRate = 500f;
         int currentFrame = 0;
@@ -34,7 +36,15 @@
         int spriteHeight = 30;
         Rectangle sourceRect;
         Rectangle destinationRect;
-        float score = 1.00f;
+        /// <summary>
+        /// Score of a full tank; Refill never raises the score above it.
+        /// </summary>
+        const float maxScore = 1.00f;
+        /// <summary>
+        /// Score lost on each depletion step, and the unit Refill counts frames in.
+        /// </summary>
+        const float depletionStep = 0.01f;
+        float score = maxScore;
         bool suffocated = false;
         
 
@@ -50,6 +60,23 @@
         public bool hasSuffocated()
         {
             return suffocated;
+        }
+
+        /// <summary>
+        /// Gives back oxygen, for example from a pickup. The score rises by amount but never
+        /// past a full tank, and the bar shows the row that the new score reaches by normal
+        /// depletion. Ignored once the player has suffocated or when amount is not positive.
+        /// </summary>
+        public void Refill(float amount)
+        {
+            if (suffocated || amount <= 0f)
+            {
+                return;
+            }
+            score = Math.Min(score + amount, maxScore);
+            int stepsTaken = (int)Math.Round((maxScore - score) / depletionStep);
+            currentFrame = Math.Min(stepsTaken, frameCount - 1);
+            UpdateSourceRect();
         }
 
         public void LoadContent()
@@ -68,7 +95,7 @@
                 {
                     currentFrame++;
                 }
-                score -= 0.01f;
+                score -= depletionStep;
                 if (score <= 0)
                 {
                     // From 1.00 at 0.01 a step this takes about 100 steps, roughly 50 seconds;
@@ -79,6 +106,11 @@
                 timer = 0f;
             }
 
+            UpdateSourceRect();
+        }
+
+        void UpdateSourceRect()
+        {
             // Frames are stacked vertically: frame 3 reads the 600x30 strip that starts at y = 90.
             sourceRect = new Rectangle(0, currentFrame * spriteHeight, spriteWidth, spriteHeight);
         }
